The fighter's counter strike has its status effect fixed in code: with Risk Counter equipped it is always Dizzy for 1.5 seconds, without it there is none, and Risk Counter owners never see the counter text. Let the owning class choose the effect and duration for both cases, plus an optional text colour for Risk Counter, so variants can be tuned without rewriting the attack. Defaults must play as they do today. Cleanup should clear exactly what the strike set, even if equipment changes mid-strike, and leave any other given effect alone. Cancelling still clears everything.

The strike's status effect is decided inside ApplyRiskCounterStatusEffect, and nothing there can be influenced from outside. If the fighter has FTR_RiskCounter equipped, givenStatusEffect becomes Dizzy and givenStatusEffectDuration becomes 1.5f; otherwise the method does nothing. Both values are literals in the body. The class that owns the attack has no way to ask for a longer Dizzy or for a different effect, and it cannot give an effect to a strike made without the equipment. The only way to try a variant is to rewrite the helper.

The text has the same rigidity. RunCounterAttackEffect returns early for a Risk Counter owner, so that player gets no counter text, while everyone else gets LOC_ID_STATUS_TEXTS_COUNTER in red. The silence may well be deliberate, since the comment states it plainly, so I don't want to overturn it. But a variant that wants to announce a Risk Counter strike should be able to, ideally in a colour that sets it apart from the ordinary red one.

The owner is a natural place to make these choices. The fighter class constructs this attack with the name "Hammer_Counter", keeps it in a public field called m_counterAttack, and calls InitializeLogic on it. So the constructor signature has to stay as it is, and the new choices should be things the owner may set on the instance afterwards. Optional constructor parameters would compile too, but they would freeze the choice at construction, and a growing parameter list is a poor fit for settings most callers leave alone.

I therefore keep the settings in private fields and expose two setters, SetRiskCounterEffect and SetPlainStrikeEffect, each taking an effect and a duration. Taking them as a pair matters, because an effect without a length or a length without an effect means nothing. Two loose properties per case would let an owner change one and forget the other. The text needs only a single value, so it becomes a nullable colour property, RiskCounterTextColour, where null means no text.

The defaults carry today's behaviour. The Risk Counter pair starts as Dizzy and 1.5f, the plain pair starts as None and 0f, and the text colour starts as null. An owner that touches none of them gets Dizzy for 1.5 seconds with the equipment, no effect from the strike without it, and the same text rule as now. The existing construction and the InitializeLogic call need no changes, and the helpers keep the names the sequence looks them up by.

The cleanup side cannot stay as it is once an effect is possible without the equipment. RemoveRiskCounterStatusEffect asks the same equipment question again and clears only if the answer is yes. A plain strike given an effect would apply it and then never clear it at the end of the sequence, because the fighter has no Risk Counter at that point either. The effect would stay on the fighter past the strike it was meant for, which defeats the pairing the sequence comment describes.

That second check is already fragile today. If the equipment were to come off between the two helpers, Dizzy would be set and never cleared by the sequence. If it were put on in between, the removal would wipe a given effect that this strike never set. Whether the game allows an equipment change mid-strike still has to be checked, but cleanup should not depend on it. What matters is whether the strike set something, so I record that in m_strikeEffectApplied and let the removal look only at the flag.

An alternative is to have the removal recompute the chosen effect and compare it with the current one. That breaks as soon as an owner changes a setting during a strike, because the recomputed choice no longer matches what was applied. Another is to remember the previous given effect and put it back afterwards. That is a larger behavioural change than the need calls for, since today the removal leaves None behind a Risk Counter strike. A single flag solves the problem and keeps that outcome.

When Risk Counter is equipped, its pair replaces the plain pair completely, including when its effect has been set to None. I considered falling back to the plain effect in that case, but then an owner could not switch the Risk Counter effect off without switching off the plain one too. Replacing outright is also easy to state in one sentence, and it keeps the equipment as the deciding factor, just as it is in the present helper.

The setters need a rule for nonsense input. An effect with a duration of zero or less has no useful meaning here, and passing it on would leave the outcome to whatever reads the duration, probably the hit code. I treat such a pair as no effect and store None with 0f. The comparison is duration > 0f, so a NaN duration also fails it and ends up as None. The choice is normalised once on the way in, and the apply helper only has to compare against None.

Take an owner that calls SetPlainStrikeEffect(StatusEffect.Dizzy, 0.5f) for a fighter without Risk Counter. The present lines have no such choice, and the apply helper would leave the given effect untouched. Under the new lines the strike sets Dizzy and 0.5f and raises the flag, and the cleanup returns the values to None and 0f and drops it. With Risk Counter equipped and nothing configured, both versions set Dizzy and 1.5f and clear them afterwards, so the default path gives the same values.

The text example is just as direct. A Risk Counter owner with no colour chosen returns without drawing, exactly as now. With RiskCounterTextColour set to Color.Yellow, the same string is drawn in yellow and the method still returns before the red call, so the text never appears twice. A fighter without the equipment never reaches that branch and still gets red. I reuse the existing string identifier, so no new localised text is required.

CancelAttack currently resets the effect and the duration no matter what the strike did, and I keep that. It now goes through the same small clearing helper as the removal, which also drops the flag, so a cancelled strike cannot leave a stale marker for the next one. The apply helper returns before touching the flag when the chosen effect is None. If an earlier marker were still raised for some reason, the next cleanup would then still clear the leftover effect instead of forgetting about it.

A test should pin the defaults first: equipped gives Dizzy and 1.5f, then None and 0f after removal, while unequipped leaves an existing given effect alone through both helpers. It should then cover a plain effect being applied and cleared, a Risk Counter effect set to None suppressing the plain one, and a zero duration counting as no effect. The most telling case unequips Risk Counter between apply and remove and expects the effect to be gone. A last one cancels mid-strike and checks that everything is cleared.

@@ -3,9 +3,10 @@
  * other than movement are locked, the fighter is flagged as attacking and counter-attacking, made
  * unstunnable and given its run speed, and the strike animation plays until counterAttackComplete
  * is set true elsewhere. After that the exit animation plays, haste may be applied, and every
- * flag, lock and speed it changed is put back before returning to Idle. The public helpers are
- * invoked by name from the sequence. CancelAttack undoes the locks and flags when the sequence is
- * cut short.
+ * flag, lock and speed it changed is put back before returning to Idle. The public helpers without
+ * parameters are invoked by name from the sequence. The owner may choose the strike's status effect
+ * and the Risk Counter text colour; the choices are read each time a strike runs. CancelAttack
+ * undoes the locks and flags when the sequence is cut short.
  */
 using Brawler2D;
 using JalmeVik;
@@ -16,6 +17,23 @@
 {
     public class FighterCounterAttack : BaseAttack
     {
+        // Status effect the fighter gives during a strike made with Risk Counter equipped.
+        private StatusEffect m_riskCounterEffect = StatusEffect.Dizzy;
+        private float m_riskCounterEffectDuration = 1.5f;
+
+        // The same for a strike made without it. None leaves the fighter's given effect alone.
+        private StatusEffect m_plainStrikeEffect = StatusEffect.None;
+        private float m_plainStrikeEffectDuration = 0f;
+
+        // True while a strike's own status effect is set, so cleanup undoes only that.
+        private bool m_strikeEffectApplied = false;
+
+        /// <summary>
+        /// Colour of the counter text for a fighter with Risk Counter equipped. Null, the default,
+        /// shows no text.
+        /// </summary>
+        public Color? RiskCounterTextColour { get; set; }
+
         public FighterCounterAttack(PlayerClassObj source, string name)
             : base(source, name)
         {
@@ -79,8 +97,8 @@
                 new PlayEventAction(GameController.soundManager, "event:/SFX/Characters/Fighter/Counter/sfx_char_ftr_y_dash", source, false, false),
                 0);
 
-            // Paired with RemoveRiskCounterStatusEffect in cleanup, so the Dizzy effect is only
-            // set for the length of the strike.
+            // Paired with RemoveRiskCounterStatusEffect in cleanup, so the chosen status effect,
+            // if any, is only set for the length of the strike.
             LogicSet.Add(
                 new RunFunctionAction(this, "ApplyRiskCounterStatusEffect"),
                 0);
@@ -134,34 +152,83 @@
             LogicSet.End();
         }
 
+        /// <summary>
+        /// Chooses the status effect of strikes made with Risk Counter equipped. None, or a
+        /// duration of zero or less, means no effect.
+        /// </summary>
+        public void SetRiskCounterEffect(StatusEffect effect, float duration)
+        {
+            bool usable = IsUsableEffect(effect, duration);
+            m_riskCounterEffect = usable ? effect : StatusEffect.None;
+            m_riskCounterEffectDuration = usable ? duration : 0f;
+        }
+
+        /// <summary>
+        /// Chooses the status effect of strikes made without Risk Counter. None, or a duration of
+        /// zero or less, means no effect.
+        /// </summary>
+        public void SetPlainStrikeEffect(StatusEffect effect, float duration)
+        {
+            bool usable = IsUsableEffect(effect, duration);
+            m_plainStrikeEffect = usable ? effect : StatusEffect.None;
+            m_plainStrikeEffectDuration = usable ? duration : 0f;
+        }
+
+        private static bool IsUsableEffect(StatusEffect effect, float duration)
+        {
+            return effect != StatusEffect.None && duration > 0f;
+        }
+
         public void ApplyRiskCounterStatusEffect()
         {
-            // With Risk Counter equipped the fighter's given status effect becomes Dizzy for 1.5
-            // seconds; without it nothing changes.
+            // With Risk Counter equipped its own choice replaces the plain one, even when that
+            // choice is None.
+            StatusEffect effect = m_plainStrikeEffect;
+            float duration = m_plainStrikeEffectDuration;
             if (source.HasEquippedEquipment(Brawler2D.EquipmentType.FTR_RiskCounter))
             {
-                source.givenStatusEffect = StatusEffect.Dizzy;
-                source.givenStatusEffectDuration = 1.5f;
-            }
+                effect = m_riskCounterEffect;
+                duration = m_riskCounterEffectDuration;
+            }
+
+            if (effect == StatusEffect.None)
+            {
+                return;
+            }
+
+            source.givenStatusEffect = effect;
+            source.givenStatusEffectDuration = duration;
+            m_strikeEffectApplied = true;
         }
 
         public void RemoveRiskCounterStatusEffect()
         {
-            // Clears only under the same equipment check that set the values; CancelAttack clears
-            // them regardless.
+            // Clears only what the strike itself set, whatever is equipped by now; CancelAttack
+            // clears regardless.
+            if (m_strikeEffectApplied)
+            {
+                ClearStrikeStatusEffect();
+            }
+        }
+
+        private void ClearStrikeStatusEffect()
+        {
+            source.givenStatusEffect = StatusEffect.None;
+            source.givenStatusEffectDuration = 0f;
+            m_strikeEffectApplied = false;
+        }
+
+        public void RunCounterAttackEffect()
+        {
+            // Risk Counter owners get counter text only if a colour was chosen for it; every other
+            // fighter sees the red fade-up text.
             if (source.HasEquippedEquipment(Brawler2D.EquipmentType.FTR_RiskCounter))
             {
-                source.givenStatusEffect = StatusEffect.None;
-                source.givenStatusEffectDuration = 0f;
-            }
-        }
-
-        public void RunCounterAttackEffect()
-        {
-            // Risk Counter owners get no counter text; every other fighter sees the red fade-up
-            // text.
-            if (source.HasEquippedEquipment(Brawler2D.EquipmentType.FTR_RiskCounter))
-            {
+                if (RiskCounterTextColour.HasValue)
+                {
+                    source.DrawFadeUpTextFast("LOC_ID_STATUS_TEXTS_COUNTER", RiskCounterTextColour.Value);
+                }
+
                 return;
             }
 
@@ -190,8 +257,7 @@
 
             (source as PlayerClassObj_Fighter).isCounterAttacking = false;
             (source as PlayerClassObj_Fighter).counterAttackComplete = false;
-            source.givenStatusEffect = StatusEffect.None;
-            source.givenStatusEffectDuration = 0f;
+            ClearStrikeStatusEffect();
 
             base.CancelAttack();
         }
